A hover-pulse button trusts its timing and size settings blindly. Negative or non-finite times passed to SetSettings, or a maximum scale of -1 or below, give zero, negative, NaN or endless scales, and nothing says why. A long tick while shrinking also takes the scale below 1. If drawing throws, the enlarged GUI matrix leaks to whatever is drawn next.

Bad times should be refused with a clear error and the previous value kept. Zero stays legal and means instant. An unusable maximum scale should be reported once per button, which then draws at normal size. Shrinking should end at exactly 1, and the GUI matrix should always be restored.

The pulse rests on three numbers: m_forwardTime, m_backTime and m_maxScale. The first two come in through SetSettings, which stores f and b as they are. The third is a serialized field, so it can be set to anything in the inspector. None of them is checked before it reaches the arithmetic, and the result goes straight into GUIUtility.ScaleAroundPivot. When something is wrong, the only symptom is a button that is drawn oddly, with no hint as to which setting caused it.

The growing step is partly protected, because its ratio goes through Mathf.Clamp01. That does not cover everything. A NaN forward time gives a NaN scale, and the test m_curTime >= m_forwardTime is then never true, so the step cannot finish. An infinite forward time holds the ratio at 0 and never finishes either. A zero time is fine as long as some time has elapsed, since the infinite ratio clamps to 1, but zero elapsed over zero duration is NaN, and the clamp does not repair it.

The shrinking step has no clamp at all, and its comment says so. With the default back time of 0.1 and maximum scale of 0.08, an elapsed time of 0.11 gives 1 + 0.08 × (1 − 1.1), which is 0.992. That is hardly noticeable. After a stall that brings the elapsed time to 1.6, the same line gives about −0.2, a mirrored button. Clamping the ratio makes both cases come out as exactly 1, while 0.05 still gives 1.04. Anything that reads m_curScale at the end of a shrink therefore sees 1 instead of a slightly smaller number, which is the intended resting size.

A negative back time is worse than it sounds. With −0.1 and 0.02 elapsed, the present expression gives 1 + 0.08 × 1.2, or 1.096, which is larger than the peak of 1.08 on a step that is meant to shrink. A zero back time with the same elapsed time gives negative infinity. These are different mistakes, though: negative time has no meaning, while zero has an obvious one, namely that the step is over at once.

So I want to accept zero and refuse the rest. Zero in the growing step already behaves as an instant jump for a positive tick, and a caller may reasonably rely on that, so rejecting it would break something valid. I treat a duration of zero as a ratio of 1 before any division, which also removes the zero-over-zero case. Both steps then share one ratio calculation, and the shrinking step takes one minus it.

For a refused time I prefer Debug.LogError plus keeping the current value over throwing an exception. A badly tuned hover effect is no reason to stop a menu from being set up, and the previous duration is always usable because it is either the default or a value that passed the same check. The message says which of the two times is wrong, what was passed and what is kept. Each time is judged separately, so SetSettings with a forward time of −1 and a back time of 0.2 keeps 0.05 for growing on a fresh button and still takes 0.2 for shrinking.

The maximum scale needs its check at the point of use, because it does not pass through SetSettings. The third parameter, scale, is not stored today. Starting to honour it would change the size of buttons whose callers pass something there, and that is a separate decision, so I leave it alone and say so in a comment. With the ratio confined to 0 through 1, any finite m_maxScale above −1 keeps the result positive. At −1 the peak is 0, below it the button flips, and NaN or infinity is unusable throughout.

I test m_maxScale itself rather than each computed scale. If I looked only at the result, a value of −1 would shrink the button normally for most of the step and then snap to full size at the peak. Testing the setting gives normal size for the whole pulse. Because this runs on every animated tick, the error has to be limited to one per button, hence a flag. The message includes the area rectangle, since a menu may hold several of these buttons and the number alone would not identify the culprit.

Draw has its own weakness. It undoes the scaling by applying the reciprocal around the same pivot, which only works if the scale is neither zero nor non-finite, and only if base.Draw returns normally. An exception there skips the second call, and anything drawn later under the same matrix is still enlarged. Saving GUI.matrix before scaling and assigning it back in a finally block covers both problems, and the exception still travels on to the caller.

I considered keeping the reciprocal call and merely moving it into the finally block. That would still divide by the scale and would repeat the rectangle and pivot calculation for no gain. Restoring the saved matrix is exact. The one difference is that a matrix change made by base.Draw itself would no longer survive; that is probably not something it does, but it is worth checking in the base class.

Menus such as the achievement and play menus call SetType, Tick and Draw on these buttons, and none of those signatures change. With sane settings the growing step produces the same values as before. The places that call SetSettings still have to be checked for negative times, because those will now log an error and keep the earlier duration.

Tests should pin the boundaries: zero times accepted and giving finite scales even with a zero tick; −0.1, NaN and infinity each refused with one error and the old value intact; a shrink tick far past the end giving exactly 1. A maximum scale of −1 should log once over several ticks and hold the scale at 1, while −0.5 should still work silently. For Draw, a base draw that throws should leave GUI.matrix equal to what it was on entry.

@@ -31,6 +31,11 @@
 
     private float m_curScale = 1.0f;
 
+    /// <summary>
+    /// Set once an unusable m_maxScale has been reported, so the error is not logged every tick.
+    /// </summary>
+    private bool m_maxScaleReported;
+
     private State m_curState = State.Normal;
     /// <summary>
     /// Area state from the previous tick, used to detect the Normal-to-Hover edge.
@@ -87,7 +92,7 @@
     
                     // The ratio is clamped: with the defaults 0.05 s and 0.08, after 0.025 s the
                     // scale is 1 + 0.08 × 0.5 = 1.04, and it stops at 1.08.
-                    m_curScale = 1.0f + m_maxScale*Mathf.Clamp01(m_curTime / m_forwardTime);
+                    ApplyPulseScale(GetPulseRatio(m_forwardTime));
 
                     if (m_curTime >= m_forwardTime)
                     {
@@ -124,9 +129,9 @@
                     m_curTime += delta;
 
                     // The scale runs from 1 + m_maxScale down towards 1 over m_backTime; with 0.1
-                    // s, after 0.05 s the scale is 1.04. The ratio is not clamped, so a tick that
-                    // passes m_backTime yields a value just under 1.
-                    m_curScale = 1.0f + m_maxScale * ( 1 - m_curTime / m_backTime);
+                    // s, after 0.05 s the scale is 1.04. The ratio is clamped, so a tick that
+                    // passes m_backTime yields exactly 1.
+                    ApplyPulseScale(1.0f - GetPulseRatio(m_backTime));
 
                     if (m_curTime >= m_backTime)
                     {
@@ -168,6 +173,8 @@
         if (!m_visible)
             return;
 
+        Matrix4x4 savedMatrix = GUI.matrix;
+
         if (m_curState == State.Forward || m_curState == State.Back || m_curState == State.Active)
         {
             Rect rect = m_buttonArea.GetAreaRect();
@@ -179,19 +186,15 @@
             GUIUtility.ScaleAroundPivot(m_scale, m_pivotPoint);
         }
 
-        base.Draw();
-
-        if (m_curState == State.Forward || m_curState == State.Back || m_curState == State.Active) 
-        {
-            Rect rect = m_buttonArea.GetAreaRect();
-
-            m_pivotPoint.Set(rect.x + rect.width / 2, rect.y + rect.height / 2);
-
-            // Scaling by the reciprocal around the same pivot undoes the first call, so later GUI
-            // drawing is not enlarged.
-            m_scale.Set(1 / m_curScale, 1 / m_curScale);
-
-            GUIUtility.ScaleAroundPivot(m_scale, m_pivotPoint);
+        // The saved matrix is put back even if drawing throws, so later GUI drawing is not
+        // enlarged.
+        try
+        {
+            base.Draw();
+        }
+        finally
+        {
+            GUI.matrix = savedMatrix;
         }
 
     }
@@ -207,8 +210,52 @@
 
     public void SetSettings(float f, float b, float scale)
     {
-        m_forwardTime = f;
-        m_backTime = b;
+        // scale is not applied; the size of the pulse comes from m_maxScale.
+        m_forwardTime = CheckPulseTime(f, m_forwardTime, "forward");
+        m_backTime = CheckPulseTime(b, m_backTime, "back");
+    }
+
+    /// <summary>
+    /// Returns time if it can be used as a duration; otherwise reports it and returns current.
+    /// </summary>
+    private static float CheckPulseTime(float time, float current, string name)
+    {
+        // NaN fails the comparison as well.
+        if (time >= 0.0f && !float.IsInfinity(time))
+            return time;
+
+        Debug.LogError("DynamicButton: " + name + " time must be zero or a positive finite number of seconds, got "
+            + time + "; keeping " + current + ".");
+
+        return current;
+    }
+
+    private float GetPulseRatio(float duration)
+    {
+        // A zero duration means the step is over at once; dividing by it could give NaN.
+        if (duration <= 0.0f)
+            return 1.0f;
+
+        return Mathf.Clamp01(m_curTime / duration);
+    }
+
+    private void ApplyPulseScale(float ratio)
+    {
+        // With the ratio in 0..1, any finite m_maxScale above -1 keeps the scale positive.
+        if (m_maxScale > -1.0f && !float.IsInfinity(m_maxScale))
+        {
+            m_curScale = 1.0f + m_maxScale * ratio;
+            return;
+        }
+
+        m_curScale = 1.0f;
+
+        if (!m_maxScaleReported)
+        {
+            m_maxScaleReported = true;
+            Debug.LogError("DynamicButton: max scale must be a finite number above -1, got " + m_maxScale
+                + "; the button at " + m_buttonArea.GetAreaRect() + " is drawn at normal size.");
+        }
     }
 
     public void SetType(bool type)
